A switch ability has no way to be paced. It always says it is ready, always reports a cooldown of zero and ignores any cooldown value handed to it, so the displayed group can be flipped as fast as the button is pressed.

Designers should be able to give a switch asset a cooldown in seconds. After a switch, the same ability instance ignores further switches until the time is up, reports how much is left, and accepts a restored value. Detaching the ability forgets its cooldown. Assets that set nothing must behave exactly as today.

The cooldown part of this ability is a stub. IsCooledDown returns true whatever the meta, GetCooldownPercentage returns 0f, and SetCooldownPercentage has an empty body. The comment above the getter admits as much: no cooldown is ever reported and the setter ignores its value. Perform matches that picture, since it posts the display-group notification on every call and remembers nothing about the previous one.

For a plain menu button that is reasonable. For a switch that is meant to cost something, such as swapping one bar of skills for another, it leaves the designer with no lever at all. The methods that would express the cost already exist on this class, so the need is to give them real behaviour rather than to invent a second mechanism beside them.

The first decision is where the duration lives. Grouping and perform mode are already private serialized fields, so a private serialized float in seconds fits the same pattern. An asset saved before the field exists loads it as zero, and zero has to mean that there is no cooldown. I treat negative numbers the same way, so a slip in the inspector cannot produce a negative division or a ready time in the past with odd results.

The second decision is where the running state lives. This is a ScriptableObject, so one asset is probably shared by every unit that owns the ability. A single timestamp on the asset would make one unit's switch block everybody else's. Every cooldown method receives an AbilityMeta, which makes it the natural key, so I keep a dictionary from meta to the time at which that meta may switch again. Unity does not serialize a dictionary, which suits state that should never be written into the asset.

That choice rests on an assumption I still have to check: that AbilityMeta identifies one ability on one owner and keeps a stable hash while attached. If it is an ordinary reference type, this holds by default. If it defines its own equality over fields that change during play, entries would be lost and the key would need rethinking.

Storing the ready time is better than storing a countdown. A countdown needs something to tick it, and nothing in the methods I am touching is a per-frame update. With a ready time, the remaining seconds are just the stored value minus Time.time, floored at zero, and an unattended cooldown finishes by itself. It also follows the game's time scale, so a paused game pauses the wait, which is what I want for a gameplay cost.

Perform has to start the cooldown, and I also want it to honour one that is running. Callers probably ask IsCooledDown before they activate anything, but Activate goes straight to Perform, and a caller that skips the question would otherwise defeat the setting. So Perform returns early while the meta is cooling down, posts nothing, and leaves the stored ready time alone. Repeated presses therefore cannot keep pushing the end of the wait further away.

The early return still hands back AbilityValidation.AlwaysTrue. I would prefer a validation that says the ability is cooling down, but AlwaysTrue is the only value this code uses, and I do not want to guess at another. The positional variant already returns AlwaysTrue while changing no group, so this is consistent with the class. IsCooledDown remains the place to learn the reason, and the positional variant starts no cooldown because it switches nothing.

The order inside Perform matters a little. I start the cooldown before posting the notification. Listeners that redraw the group as a result may well read the percentage straight away, and they should find the wait already running. It also means that a listener which triggers the same ability again from inside the notification is turned away instead of posting a second time.

For the percentage I read the existing 0f together with the constant true of IsCooledDown: zero is the ready state. So the value is the fraction still to wait, 1 immediately after a switch and falling to 0. The setter uses the same scale, clamps its input to that range, and drops the entry when the result is zero. Whether the rest of the program expects fractions rather than values up to one hundred must be checked against an ability that already has a cooldown, because a caller passing 50 would be clamped to a full wait.

Take an asset with a four-second cooldown and a switch at Time.time 10. Today a second Perform at 11 posts again, IsCooledDown gives true and GetCooldownPercentage gives 0. With the new behaviour the ready time is 14, so at 11 the second call posts nothing, IsCooledDown gives false and the percentage is 0.75. At 14 the remainder is zero, the percentage is 0 and the next switch goes through. Restoring works alike: passing 0.5 at time 20 is ignored today, while afterwards the ability is ready at 22.

With the duration left at zero, every one of these paths short-circuits before it touches the dictionary. IsCooledDown is true, the percentage is 0, the setter and OnDetached do nothing, and each Perform posts. That covers the BuildMenu asset in the race configuration, which only sets its label. SwitchSkillsAbility derives from this class and overrides CanUse, so I leave readiness out of CanUse and let the subclass inherit the cooldown through the other methods.

OnDetached needs a body now. The asset outlives the units that use it, so without cleanup the dictionary would hold on to the metas of units long gone. Removing the entry on detach fixes that, at the price that detaching and attaching the same meta again clears its wait. I accept this, since the percentage getter and setter let a caller carry the value across if it wants to.

A test should pin down the default first: with no duration set, two immediate calls to Perform both post and the percentage stays 0 even after the setter receives 0.5. With a duration, the second call must post nothing and must not move the ready time, a second meta on the same asset must stay ready, and the switch must work again once the time has passed. Two more cases are worth having: setting the percentage to 0 makes the meta ready at once, and detaching a cooling meta leaves no entry behind.

@@ -1,11 +1,14 @@
 /*
  * Ability that changes the displayed ability group. Activate calls Perform, which posts a
  * display-group change notification with SwitchToGroup as its payload. Grouping and perform mode
- * come from serialized fields; every other check is constant and every callback is empty.
+ * come from serialized fields. An optional cooldown, off unless the asset sets one, is tracked per
+ * AbilityMeta: a switch starts it, and further switches are ignored until it runs out. The other
+ * checks are constant, and the callbacks apart from OnDetached are empty.
  */
 using AI;
 using Entities.Components;
 using Services;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -32,6 +35,19 @@
         AbilityPerform _abilityPerform;
 
         /// <summary>
+        /// Seconds before the same meta can switch again. Zero, which assets without a stored value
+        /// load with, or less means no cooldown.
+        /// </summary>
+        [SerializeField]
+        float _switchCooldown;
+
+        /// <summary>
+        /// Time.time at which each meta may switch again. The asset can be shared between owners, so
+        /// this runtime state is keyed by meta; it is never serialized.
+        /// </summary>
+        readonly Dictionary<AbilityMeta, float> _readyTimes = new Dictionary<AbilityMeta, float>();
+
+        /// <summary>
         /// Sent as the notification payload; if it is unset, null is posted.
         /// </summary>
         public DisplayGroup SwitchToGroup;
@@ -56,25 +72,43 @@
 
         public bool IsClickable => true;
 
+        /// <summary>
+        /// While this is false, _readyTimes is neither read nor written.
+        /// </summary>
+        bool HasCooldown => _switchCooldown > 0f;
+
 
         /// <summary>
         /// Unlike StopAbility, activation performs at once; it is virtual so a subclass can change
-        /// this.
+        /// this. Perform itself ignores the call while the meta is cooling down.
         /// </summary>
         public virtual AbilityValidation Activate(AbilityMeta meta)
         {
             return Perform(meta);
         }
 
+        /// <summary>
+        /// Starts the cooldown and posts the change. A meta that is still cooling down posts nothing,
+        /// and its running cooldown is not extended.
+        /// </summary>
         public AbilityValidation Perform(AbilityMeta meta)
         {
+            if (!IsCooledDown(meta))
+            {
+                return AbilityValidation.AlwaysTrue;
+            }
+
+            // Started before posting, so listeners already see the cooldown running.
+            SetCooldownPercentage(meta, 1f);
+
             // Posted with a null sender, so listeners get only the target group.
             NotificationCenter.Default.PostNotification("AbilityGroupManager.DisplayGroupChangeNotification", null, SwitchToGroup);
             return AbilityValidation.AlwaysTrue;
         }
 
         /// <summary>
-        /// The positional variant ignores its input and changes no group.
+        /// The positional variant ignores its input and changes no group, so it starts no cooldown
+        /// either.
         /// </summary>
         public AbilityValidation Perform(AbilityMeta meta, Vector2 position, RaycastHit2D[] hits, int hitCount)
         {
@@ -102,29 +136,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Always true when the asset sets no cooldown.
+        /// </summary>
         public bool IsCooledDown(AbilityMeta meta)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// No cooldown is ever reported, and the setter below ignores its value.
+            return GetRemainingCooldown(meta) <= 0f;
+        }
+
+        /// <summary>
+        /// Fraction of the cooldown still to wait: 1 right after a switch, 0 when ready or when the
+        /// asset sets no cooldown.
         /// </summary>
         public float GetCooldownPercentage(AbilityMeta meta)
         {
-            return 0f;
-        }
-
+            if (!HasCooldown)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(GetRemainingCooldown(meta) / _switchCooldown);
+        }
+
+        /// <summary>
+        /// Takes the same fraction the getter reports, clamped to 0..1. Zero makes the meta ready at
+        /// once; without a cooldown on the asset the value is ignored.
+        /// </summary>
         public void SetCooldownPercentage(AbilityMeta meta, float percentage)
         {
+            if (!HasCooldown)
+            {
+                return;
+            }
+
+            float remaining = Mathf.Clamp01(percentage) * _switchCooldown;
+            if (remaining <= 0f)
+            {
+                _readyTimes.Remove(meta);
+                return;
+            }
+
+            _readyTimes[meta] = Time.time + remaining;
         }
 
         public void OnAttached(AbilityCollector owner, AbilityMeta meta)
         {
         }
 
+        /// <summary>
+        /// Forgets the cooldown, so the asset does not keep metas of owners that are gone.
+        /// </summary>
         public void OnDetached(AbilityCollector owner, AbilityMeta meta)
         {
+            if (HasCooldown)
+            {
+                _readyTimes.Remove(meta);
+            }
         }
 
         public int GetWeight(AbilityMeta meta)
@@ -152,5 +219,19 @@
         public void Finished()
         {
         }
+
+        /// <summary>
+        /// Seconds until the meta may switch again, never negative.
+        /// </summary>
+        float GetRemainingCooldown(AbilityMeta meta)
+        {
+            float readyTime;
+            if (!HasCooldown || !_readyTimes.TryGetValue(meta, out readyTime))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, readyTime - Time.time);
+        }
     }
 }
